In the shop list, the card, parts and plate capacity items let the player choose a quantity that cannot be bought. The picker knows only the item's own purchase limit, so a player close to the holding cap can pick a count that goes past it. They are refused only after the picker has closed, and then have to start again. The picker should offer no more units than still fit under the cap. If not even one unit fits, the existing "maximum reached" message should appear straight away, without a picker. The caps themselves must stay as they are.

The three capacity flows share a shape. Each one compares the current holding maximum with a fixed cap, opens the quantity picker through SelectBuyItemNum, and then validates the chosen count. The caps are 3000 for CardMax, 500 for PartsMax and 1000 for VPartsMax. The opening test is a plain equality, so it stops the player only when the maximum sits exactly on the cap.

Between that test and the later validation, nothing tells the picker about the cap. SelectBuyItemNum hands shopData.limit to GoodsDrumrollWin.Open as the maximum, and that value describes the shop entry, not the player's remaining room. The information needed to bound the choice is available before the picker opens, but it is used only afterwards, when the picker has already gone.

Take a card item with num 50 and limit 0, and a player whose CardMax is 2900. Under the present lines the opening test passes, because 2900 is not 3000, and the picker receives 0, which means no limit. If the player picks 3, the check computes 2900 plus 150, gets 3050, and shows the cap message. With the new lines the room is 100, two units fit, and the picker receives 2. A choice of 2 lands on exactly 3000, which the check accepts because it refuses only totals greater than the cap.

The other awkward case is room for less than one unit. With CardMax at 2980 and the same item, today's equality test lets the player through, yet the smallest possible purchase would reach 3030. Every count they can pick is doomed. In the new flow the room is 20, which is less than 50, so HasCapacityRoom is false and the cap dialog appears at once. It uses the same localization keys as before, so no new text is needed.

That second case is not only a nicety; the design depends on it. A maximum of 0 reads as unlimited, so passing a computed 0 to the picker would say the opposite of what is meant. Testing for room first guarantees that, for an item with a positive num, the division in GetSelectableNum gives at least 1. The two helpers therefore belong together, and the comment on GetSelectableNum states that dependency for whoever calls it next.

The shop entry's own limit still has to count. When limit is positive, the smaller of limit and the fitting count wins; when it is 0, the fitting count stands alone. For a parts item with num 10 and limit 5 and a PartsMax of 480, the picker gets 5 today and 2 afterwards. With limit 1 in the same situation it gets 1 both before and after, because the entry's limit is already the tighter one.

I could instead leave the picker alone and shrink an excessive choice to the largest one that fits once it comes back. That would quietly alter what the player asked for, in a flow that spends currency, which is worse than refusing. Another option is to work out the maximum separately in each of the three flows, but the rule is identical and only the current value and cap differ. Passing the room into SelectBuyItemNum keeps the rule in one place and leaves each flow to supply its own subtraction.

The caps now matter in two places per flow: when working out the room and when validating the choice. If those numbers drifted apart, the picker could offer counts that the check refuses, which is the very problem being solved. So I give each cap a named constant and use it in both places. The values remain 3000, 500 and 1000, and the later checks compare exactly as they do now. I keep those checks because they are the last guard before the confirmation, whatever count the picker returns.

Two odd inputs deserve care. If a holding maximum is ever above its cap, say 3020 for cards, the equality test misses it today and the picker opens; the room becomes -20 and the dialog shows instead, which matches what the later check would conclude. If an entry arrives with a num of 0, dividing by it would throw, so GetSelectableNum falls back to the entry's limit, the same maximum that is passed today. HasCapacityRoom also requires positive room, so such an entry is still stopped at the cap.

One thing to confirm is how GoodsDrumrollWin treats a large maximum. An item with limit 0 now sends a real number where it used to send 0, and for a player far below the cap that number can be sizeable: a CardMax of 500 with num 50 gives 50. The picker probably builds its wheel from whatever maximum it receives, as it must already do for entries with a positive limit, but it may have its own ceiling for the unlimited case. That is worth trying on screen before release.

I leave the treatment of bought alone. SelectBuyItemNum does not subtract it from limit today, and it still will not; the adjusted comment keeps saying so. That question concerns the entry's purchase allowance, while this work concerns the space left in the player's holdings. Nor does anything change for GoodsListMain, which adds the controller, calls Setup and reads BackLock: the signature that changes belongs to a private method, and its three calls move with it.

Tests should pin the boundaries of the two helpers through the flows. For cards with num 50 and limit 0, a CardMax of 2950 should open the picker with a maximum of 1, 2951 should show the cap dialog with no picker, and 3000 should do the same as now. A case with a positive limit on either side of the fitting count should confirm that the smaller value is sent. Parts and plates need at least one case each near 500 and 1000, since mixing up the caps is the easiest mistake to make here.

@@ -15,6 +15,12 @@
 {
 	GoodsListView view;
 	GoodsListDatamodel datamodel;
+
+	// Highest totals the capacity items may raise each holding maximum to. The quantity picker's
+	// maximum and the check on the chosen count both use these.
+	const int CardCapacityCap = 3000;
+	const int PartsCapacityCap = 500;
+	const int VPartsCapacityCap = 1000;
 
 	/// <summary>
 	/// Set to true just before each RequestShopPurchase call in this class, and set back to false
@@ -222,15 +228,17 @@
 	/// <param name="shopData">Shop data.</param>
 	void BuyCardCapacityUpItem(SSvShopList shopData)
 	{
-		//今の枠数が最大枠数か？
-		if (UserInfo.Inst.CardMax == 3000) {
-			// 3000 is the card cap. At the cap, the flow stops before the quantity picker opens.
+		//1個分の拡張枠も残っていないか？
+		int room = CardCapacityCap - UserInfo.Inst.CardMax;
+		if (!HasCapacityRoom(shopData, room)) {
+			// When not even one unit fits under the cap, the flow stops before the quantity
+			// picker opens.
 			CommonDialog.ShowOKDialog(null, Localization.Get("SHOP_ADD_CARD_CNT_MAX_MESSAGE"), Localization.Get("SHOP_ADD_CARD_CNT_MAX_BUTTON"));
 			return;
 		}
 		
 		//枠数購入数の選択
-		SelectBuyItemNum(shopData, (int selectNum) => {
+		SelectBuyItemNum(shopData, room, (int selectNum) => {
 			// Runs after the picker closes with a count. If validation passes, the confirmation
 			// window opens. If it fails, the check has already shown its own dialog.
 			if (!BuyCardCapacityUpItemErrorCheck(shopData, selectNum)) {
@@ -256,7 +264,7 @@
 		}
 
 		// カード枠MAXチェック
-		if( UserInfo.Inst.CardMax + data.num * buyNum > 3000 ) {
+		if( UserInfo.Inst.CardMax + data.num * buyNum > CardCapacityCap ) {
 			// Rejects counts that would push the total past the cap. For example, CardMax 2900
 			// with num 50 and buyNum 3 gives 3050, which is over 3000.
 			CommonDialog.ShowOKDialog(null, Localization.Get("SHOP_ADD_CARD_CNT_MAX_MESSAGE"), Localization.Get("SHOP_ADD_CARD_CNT_MAX_BUTTON"));
@@ -304,15 +312,16 @@
 	/// <param name="shopData">Shop data.</param>
 	void BuyPartsCapacityUpItem(SSvShopList shopData)
 	{
-		// 今の枠数が最大枠数か？
-		if (UserInfo.Inst.PartsMax == 500) {
+		// 1個分の拡張枠も残っていないか？
+		int room = PartsCapacityCap - UserInfo.Inst.PartsMax;
+		if (!HasCapacityRoom(shopData, room)) {
 			// Same flow as the card capacity flow, with a cap of 500.
 			CommonDialog.ShowOKDialog(null, Localization.Get("SHOP_ADD_PARTS_CNT_MAX_MESSAGE"), Localization.Get("SHOP_ADD_PARTS_CNT_MAX_BUTTON"));
 			return;
 		}
 		
 		//枠数購入数の選択
-		SelectBuyItemNum(shopData, (int selectNum) => {
+		SelectBuyItemNum(shopData, room, (int selectNum) => {
 			if (!BuyPartsCapacityUpItemErrorCheck(shopData, selectNum)) {
 				return;
 			}
@@ -335,7 +344,7 @@
 		}
 
 		// パーツ枠MAXチェック
-		if (UserInfo.Inst.PartsMax + data.num * buyNum > 500) {
+		if (UserInfo.Inst.PartsMax + data.num * buyNum > PartsCapacityCap) {
 			// For example, PartsMax 480 with num 10 and buyNum 3 gives 510, which is over 500, so
 			// the purchase is refused.
 			CommonDialog.ShowOKDialog(null, Localization.Get("SHOP_ADD_PARTS_CNT_MAX_MESSAGE"), Localization.Get("SHOP_ADD_PARTS_CNT_MAX_BUTTON"));
@@ -381,15 +390,16 @@
 	/// <param name="shopData">Shop data.</param>
 	void BuyVPartsCapacityUpItem(SSvShopList shopData)
 	{
-		// 今の枠数が最大枠数か？
-		if (UserInfo.Inst.VPartsMax == 1000) {
+		// 1個分の拡張枠も残っていないか？
+		int room = VPartsCapacityCap - UserInfo.Inst.VPartsMax;
+		if (!HasCapacityRoom(shopData, room)) {
 			// Same flow as the card capacity flow, with a cap of 1000.
 			CommonDialog.ShowOKDialog(null, Localization.Get("SHOP_ADD_VPARTS_CNT_MAX_MESSAGE"), Localization.Get("SHOP_ADD_VPARTS_CNT_MAX_BUTTON"));
 			return;
 		}
 		
 		// 枠数購入数の選択
-		SelectBuyItemNum(shopData, (int selectNum) => {
+		SelectBuyItemNum(shopData, room, (int selectNum) => {
 			if (!BuyVPartsCapacityUpItemErrorCheck(shopData, selectNum)) {
 				return;
 			}
@@ -412,7 +422,7 @@
 		}
 
 		// プレート枠MAXチェック
-		if (UserInfo.Inst.VPartsMax + data.num * buyNum > 1000) {
+		if (UserInfo.Inst.VPartsMax + data.num * buyNum > VPartsCapacityCap) {
 			// For example, VPartsMax 950 with num 20 and buyNum 3 gives 1010, which is over 1000.
 			CommonDialog.ShowOKDialog(null, Localization.Get("SHOP_ADD_VPARTS_CNT_MAX_MESSAGE"), Localization.Get("SHOP_ADD_VPARTS_CNT_MAX_BUTTON"));
 			return false;
@@ -454,16 +464,48 @@
 	
 	
 	/// <summary>
+	/// 枠拡張系アイテムを1個以上購入できる空きがあるか
+	/// </summary>
+	/// <param name="shopData">Shop data.</param>
+	/// <param name="room">Slots left under the cap.</param>
+	bool HasCapacityRoom(SSvShopList shopData, int room)
+	{
+		return room > 0 && room >= shopData.num;
+	}
+	
+	
+	/// <summary>
+	/// 枠拡張系アイテムの選択可能な最大購入数
+	/// </summary>
+	/// <param name="shopData">Shop data.</param>
+	/// <param name="room">Slots left under the cap.</param>
+	int GetSelectableNum(SSvShopList shopData, int room)
+	{
+		// An entry that adds no slots cannot reach the cap, so only its own limit applies.
+		if (shopData.num <= 0) {
+			return shopData.limit;
+		}
+
+		// Callers check HasCapacityRoom first, so fit is at least 1 here. That matters because the
+		// picker takes 0 as unlimited. For example, room 100 with num 50 gives 2.
+		int fit = room / shopData.num;
+		return shopData.limit > 0 ? Math.Min(shopData.limit, fit) : fit;
+	}
+	
+	
+	/// <summary>
 	/// 枠拡張系アイテムの購入数をドラムロールで選択
 	/// </summary>
 	/// <param name="shopData">Shop data.</param>
+	/// <param name="room">Slots left under the cap.</param>
 	/// <param name="selectedAction">Selected action.</param>
-	void SelectBuyItemNum(SSvShopList shopData, Action<int> selectedAction)
-	{
-		// Passes shopData.limit as the maximum without subtracting bought, unlike the default
-		// branch in ClickContainer. The picker closes first, then the chosen count goes to
-		// selectedAction. needCP is not read.
-		GoodsDrumrollWin.Open(shopData.name, shopData.id, shopData.price, shopData.limit, shopData.is_buy == 1, (WindowBase winBase, int id, int num, int needCP) => {
+	void SelectBuyItemNum(SSvShopList shopData, int room, Action<int> selectedAction)
+	{
+		// The maximum is bounded by shopData.limit and by the room under the cap. bought is not
+		// subtracted from limit, unlike the default branch in ClickContainer. The picker closes
+		// first, then the chosen count goes to selectedAction. needCP is not read.
+		int max = GetSelectableNum(shopData, room);
+		GoodsDrumrollWin.Open(shopData.name, shopData.id, shopData.price, max, shopData.is_buy == 1, (WindowBase winBase, int id, int num, int needCP) => {
 			winBase.Close();
 			if (selectedAction != null) {
 				selectedAction(num);
